When a worksheet is loaded from XML, a conditionalFormatting element marked with a true "pivot" attribute loses that mark, so saving the sheet writes the group as ordinary conditional formatting. Keep the mark from load to save, including when a group is copied or cloned along the way. A marked group must not count as equal to an unmarked one with the same rules, since treating them as interchangeable would lose the distinction again. Groups without the mark, or with it set to false, must be written exactly as today. The binary record layout must not change.

The loss starts in the attribute callback of mu. It asks for the attribute name, and anything that is null or not "sqref" goes straight to 檒 and returns. Only "sqref" has an effect on the group, by way of cbm. A "pivot" attribute therefore leaves no trace on the mt being filled, and nothing later can tell that the source element had one.

The writing side matches that. For the first rule that belongs inside the element, it opens "conditionalFormatting" and goes directly to the "sqref" attribute. Even if the reader kept the information, the writer would have nowhere to put it. Both ends need to change, and the group itself has to carry the value between them.

I keep it as one boolean on mt, named pivot, false by default. The attribute sits on the element that holds the rules, not on a cfRule, so the group is the right owner. Storing it on each mr would repeat one fact and raise the question of what to write when rules in a group disagree. Keeping it on mu would not work either, because mu only holds state for the read, while the mark has to be there when the sheet is saved.

For parsing I take the attribute text from 殀, which the same callback already uses to get the area text, and accept "1" and "true". Those are the two lexical forms of true in an XML schema boolean. Anything else, including "0" and "false", leaves the mark off. I don't want to raise an error for an odd value: today such an attribute is passed over, and a file that loads now should still load.

Take an element with pivot="1" and sqref="A1:A5" holding one readable rule. Under the present lines the callback sends "pivot" to 檒, cbm gets the area, and on saving the element has a "sqref" attribute and no "pivot". With the new lines the group's pivot becomes true, and the writer emits the pivot attribute just before "sqref". With pivot="0", or with no such attribute, the field is false and the writer skips it, so the opening of the element is the same as now.

I write the attribute only when it is true. Writing a false value on every group would be legal, but it would alter the output for every workbook with conditional formatting and gain nothing, since absent and false mean the same. The call is the two-argument 査 on the writer that takes a name and a bool, which this file already uses for "gte". I haven't confirmed whether it spells true as a digit or a word, but the reader accepts both, so a saved file should read back correctly either way.

Copies are the next place where the mark could vanish. One method copies A_1 into an existing group and starts with cbi and cbj; another builds a new mt and sets the same two fields just before returning it. If neither carried pivot, the mark would survive a plain load and save but disappear as soon as a group passed through a clone, which would be confusing to track down. Each gets one assignment beside the fields already copied there.

Equality needs more thought. At present two groups match when the rule counts agree and the rules then compare equal, so a marked and an unmarked group with identical rules are the same thing. Whatever relies on that comparison probably uses it to share or merge groups, and merging these two would keep one mark and drop the other. I add the mark to the condition that already checks the count. Two unmarked groups compare exactly as before, and so do two marked ones.

The hash has to stay consistent with that. Equal groups now always have equal marks, so the old hash would still be correct, but marked and unmarked twins would always collide. I mix in an extra step right after the count, and only when pivot is true. An unmarked group therefore keeps the hash value it has today, so any ordering that happens to depend on it does not move for existing workbooks.

I leave the binary record form alone. Adding a value there would shift every field after it for anything that already reads those records, which is too high a price for this. The consequence is that a group that travels through that stream comes back unmarked, just as it does now. The extended-format read has its own attribute handling, and I don't extend the mark to it; whether it should take part is a separate question.

One point still has to be checked. Cloning probably also serves cases where cells are copied to a place with no pivot table, and the mark will follow them there. I accept that, because the clone cannot know where its result ends up, and dropping the mark there would also lose it in ordinary adjustments of the sheet. If it proves unwanted for pasted cells, the place to clear it is the paste step, not the clone.

Tests should load an element with pivot="1" and another with pivot="true", save, and find a true pivot attribute on both, with the area text unchanged. A third with pivot="0" and a fourth without the attribute should come out with none. A clone of a marked group should write the mark as well. Finally, two groups with the same rules should compare equal when both are marked or both are unmarked, unequal when only one is, and equal pairs should have equal hashes. I would also put pivot after sqref in one input, since the callback handles each attribute by name and the order should not matter.

@@ -45,6 +45,8 @@
 				{
 					this.cbi = A_1.cbi;
 					this.cbj = A_1.cbj;
+					// The copy stays tied to a pivot table when its source is.
+					this.pivot = A_1.pivot;
 					int num2 = A_1.cbk.Length;
 					// A fresh array is allocated so the two groups never share one rule array.
 					this.cbk = new sg_炌.mq.mr[num2];
@@ -75,6 +77,8 @@
 					}
 					mt.cbi = this.cbi;
 					mt.cbj = this.cbj;
+					// Carried along so that a clone is written with the same pivot attribute.
+					mt.pivot = this.pivot;
 					return mt;
 				}
 
@@ -133,14 +137,15 @@
 				}
 
 				/// <summary>
-				/// Two groups match only if they have the same rule count and the rules match
-				/// position by position, with A_1 passed to each rule comparison. cbm is not
-				/// compared.
+				/// Two groups match only if they have the same rule count and the same pivot mark,
+				/// and the rules match position by position, with A_1 passed to each rule
+				/// comparison. A marked group never matches an unmarked one, so neither can stand
+				/// in for the other. cbm is not compared.
 				/// </summary>
 				internal bool 査(sg_炌.mq.mr.mt A_0, bool A_1)
 				{
 					int num = this.梥();
-					if (num == A_0.梥())
+					if (num == A_0.梥() && this.pivot == A_0.pivot)
 					{
 						for (int i = 0; i < num; i++)
 						{
@@ -155,12 +160,18 @@
 				}
 
 				/// <summary>
-				/// Built from the count, then each rule hash in order, so it depends on the same
-				/// things the positional equality does and ignores cbm.
+				/// Built from the count, then the pivot mark when it is set, then each rule hash in
+				/// order, so it depends on the same things the positional equality does and ignores
+				/// cbm.
 				/// </summary>
 				public override int GetHashCode()
 				{
 					int num = sg_玚.査(this.梥());
+					// Mixed in only when set, so an unmarked group hashes from its rules alone.
+					if (this.pivot)
+					{
+						num = sg_玚.査(num, 1);
+					}
 					for (int i = 0; i < this.梥(); i++)
 					{
 						num = sg_玚.査(num, this.cbk[i].GetHashCode());
@@ -531,8 +542,9 @@
 				}
 
 				/// <summary>
-				/// Reads one group from XML. mu's 査 handles attributes and parses only "sqref" into
-				/// cbm. mu's 栌 handles child elements and makes a rule for each "cfRule". Returns
+				/// Reads one group from XML. mu's 査 handles attributes: "sqref" is parsed into cbm
+				/// and "pivot" is kept as the pivot mark. mu's 栌 handles child elements and makes a
+				/// rule for each "cfRule". Returns
 				/// true only if every rule read succeeded and at least one rule exists.
 				/// </summary>
 				internal bool 査(sg_殳 A_0, bool A_1)
@@ -610,6 +622,12 @@
 								if (flag)
 								{
 									A_0.栌("conditionalFormatting");
+									// Written only when set, because a missing attribute already
+									// means false.
+									if (this.pivot)
+									{
+										A_0.査("pivot", this.pivot);
+									}
 									A_0.桐().WriteStartAttribute("sqref");
 									this.cbm.査(A_0, out num, out num2);
 									A_0.桐().WriteEndAttribute();
@@ -801,6 +819,14 @@
 				private static sg_炌.mq.mr[] cbl = new sg_炌.mq.mr[0];
 
 				/// <summary>
+				/// Pivot mark. True when the conditionalFormatting element this group was read from
+				/// had a true "pivot" attribute. It follows the group through copies and clones and
+				/// is written back with the element. The binary record layout has no place for it,
+				/// so a group read from records is always unmarked.
+				/// </summary>
+				private bool pivot;
+
+				/// <summary>
 				/// Holds state for one XML group read. cbp stays true only while every cfRule reads
 				/// successfully, and 栮/栿 receive the values from the sqref parse for use by the
 				/// rule readers.
@@ -822,13 +848,21 @@
 					internal void 査()
 					{
 						string name = this.cbo.槆();
-						// Attributes other than sqref are handed to 檒.
-						if (name == null || !(name == "sqref"))
-						{
-							this.cbo.檒();
+						if (name == "sqref")
+						{
+							this.栝.cbm.査(this.栝.槆().樽(), this.cbo.桲(), this.cbo.殀(), ref this.栮, ref this.栿, this.桐);
 							return;
 						}
-						this.栝.cbm.査(this.栝.槆().樽(), this.cbo.桲(), this.cbo.殀(), ref this.栮, ref this.栿, this.桐);
+						if (name == "pivot")
+						{
+							// Both XML spellings of true are accepted. Any other text leaves the
+							// group unmarked.
+							string value = this.cbo.殀();
+							this.栝.pivot = (value == "1" || value == "true");
+							return;
+						}
+						// Attributes other than sqref and pivot are handed to 檒.
+						this.cbo.檒();
 					}
 
 					internal void 栌()
